A table can only be asked which value a code maps to, never which codes map to a value. Code that starts from a value has to search the whole map itself, and it can easily miss that several codes may share one value. Let a table answer the reverse question directly: all codes for a value in ascending order, or just the lowest one, with a clear result when no code has that value. Callers can change the map they are given, so they also need a way to bring reverse answers up to date afterwards. Existing results must stay the same.

The table stores its content in one direction only. The loop in Read takes one UInt16 per code and puts it into _codeMap under that code, and GetCodeMap hands out that dictionary. A caller that holds a value and wants the code has nothing to call, so it has to enumerate the dictionary and compare every entry.

That search is slow, because it visits all entries for each question, and it is also easy to get wrong. Nothing in the loop stops two codes from having the same value, so a caller that stops at the first match gets one code and may not notice the others. Which match comes first depends on the enumeration order of Dictionary, and that order is not guaranteed. The table knows the codes in order while it reads them, so it is the right place to settle the answer once.

I want an index from each value to the list of its codes, filled in the same loop that fills _codeMap. The loop runs upwards from _firstCode to _lastCode, so if each code is appended to the list for its value, every list is in ascending order without sorting. The index sees exactly the codes the map sees, because both are filled inside the same check against 65535.

A plain Dictionary from value to a single code would be smaller, but it would have to drop codes whenever a value is shared, and calling Add for the second code would throw. A scan of _codeMap on each question would need no extra state, but it only moves the slow search from the caller into the class. Building the index on the first question would spare tables that are never asked, at the price of making the result depend on when that question comes. Filling it during the read is easier to reason about, and since codes are UInt16 values there are at most 65536 of them.

Take a table with first code 32, last code 34 and the values 3, 65535 and 3. Under the present lines _codeMap ends up with 32 mapped to 3 and 34 mapped to 3, while 33 is left out, and that is all a caller can get. With the index, the map has the same two entries, GetCodesForValue(3) gives 32 and 34, and GetLowestCode(3) gives 32. GetCodesForValue(65535) gives an empty list and GetLowestCode(65535) gives -1, since the missing code is never indexed.

The range edge cases keep their behaviour. With first code 32 and last code 31 the capacity is 0 and the loop does not run, so both the map and the index are empty. With last code 30 the capacity is -1, and the Dictionary constructor throws ArgumentOutOfRangeException as it does now, because _codeMap is still created before the index. The existing comment says that any last code below the first makes the capacity negative, which is not true for a difference of one. I have to extend that comment for the index anyway, so I state the condition precisely there.

The awkward part is that GetCodeMap returns the table's own dictionary, and its comment says that a caller's changes show up in the table. An index filled at construction cannot notice such a change. Returning a copy from GetCodeMap would avoid the mismatch, but it would break any caller that relies on the shared dictionary, so I leave that alone. Instead I add RebuildValueIndex, which derives the index again from the current map, and the comment on GetCodeMap tells callers when they need it.

RebuildValueIndex cannot rely on the order of the dictionary's keys, so it copies them into a list and sorts that before it indexes them. It goes through the same IndexCode helper as the read loop, so there is one place that decides how codes are grouped. It also starts with a fresh dictionary of lists, which means that a list a caller got earlier keeps its content and does not change during an enumeration.

GetCodesForValue wraps its list with AsReadOnly, because a caller that could append to it would corrupt the index without touching the map. For an unknown value it returns an empty array, so callers can loop over the result without a null check. GetLowestCode returns -1 in that case, which cannot collide with a code from the input, since those run from 0 to 65535.

For existing callers nothing has to change. I know that the program builds these tables from a MemoryStream over a byte array and keeps them in a dictionary under an int key. The constructor signature is untouched, the loop makes the same single read per code, and GetCodeMap still returns the same object. Whether any caller actually modifies the map still has to be checked, but one that does only needs the rebuild if it also uses the reverse lookup.

A test should build the table with codes 32 to 34 from above and pin down the shared value, the lowest code, the 65535 case and a value that never occurs. A second test should add code 20 with value 3 through GetCodeMap and check that the lowest code for 3 is still 32 before RebuildValueIndex and 20 after it. It should also confirm that the list then reads 20, 32, 34, because that proves the sorting, and that a list fetched before the rebuild still holds only 32 and 34.

@@ -1,7 +1,7 @@
 /*
  * Reads a code table from big-endian input in one pass at construction and then exposes its header
- * fields, an eight-byte flag set and a map from codes to values. Read must take the fields in the
- * order shown, because each call advances the reader.
+ * fields, an eight-byte flag set, a map from codes to values and a lookup from values back to
+ * codes. Read must take the fields in the order shown, because each call advances the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     private int _lastCode;
     private FlagBits _cipher;
     private Dictionary<int, int> _codeMap;
+    // The reverse of _codeMap: each value with all of its codes in ascending order.
+    private Dictionary<int, List<int>> _codesByValue;
     private bool _enabled = true;
 
     public EncodingTable2(ReaderAdapter reader)
@@ -41,18 +43,34 @@
         }
         _cipher = new FlagBits(cipherBytes);
         // One UInt16 is read for each code from first to last inclusive, so first 32 and last 34
-        // read three values, and a value of 65535 leaves that code out of the map; if last is
-        // below first, the capacity is negative and the constructor throws.
+        // read three values, and a value of 65535 leaves that code out of the map and the value
+        // index; if last is more than one below first, the capacity is negative and the
+        // constructor throws.
         _codeMap = new Dictionary<int, int>(_lastCode - _firstCode + 1);
+        _codesByValue = new Dictionary<int, List<int>>();
         for (int code = _firstCode; code <= _lastCode; code++)
         {
             int value = reader.ReadBigEndianUInt16();
             if (value != 65535)
             {
                 _codeMap.Add(code, value);
+                IndexCode(code, value);
             }
         }
         Console.WriteLine();
+    }
+
+    // Appends the code to the list for its value. Codes must be passed in ascending order, because
+    // the lists are not sorted afterwards.
+    private void IndexCode(int code, int value)
+    {
+        List<int> codes;
+        if (!_codesByValue.TryGetValue(value, out codes))
+        {
+            codes = new List<int>(1);
+            _codesByValue.Add(value, codes);
+        }
+        codes.Add(code);
     }
 
     public int GetChecksum()
@@ -96,10 +114,54 @@
     }
 
     /// <summary>
-    /// Returns the table's own dictionary, so any change a caller makes shows up here.
+    /// Returns the table's own dictionary, so any change a caller makes shows up here. The lookups
+    /// by value follow such a change only after a call to RebuildValueIndex.
     /// </summary>
     public Dictionary<int, int> GetCodeMap()
     {
         return _codeMap;
     }
+
+    /// <summary>
+    /// Returns all codes that map to the value, in ascending order, as a read-only list. The list
+    /// is empty if no code maps to the value.
+    /// </summary>
+    public IList<int> GetCodesForValue(int value)
+    {
+        List<int> codes;
+        if (_codesByValue.TryGetValue(value, out codes))
+        {
+            return codes.AsReadOnly();
+        }
+        return new int[0];
+    }
+
+    /// <summary>
+    /// Returns the lowest code that maps to the value, or -1 if no code does.
+    /// </summary>
+    public int GetLowestCode(int value)
+    {
+        List<int> codes;
+        if (_codesByValue.TryGetValue(value, out codes))
+        {
+            return codes[0];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the lookups by value up to date after a caller has changed the code map. Lists
+    /// returned earlier keep their content.
+    /// </summary>
+    public void RebuildValueIndex()
+    {
+        // The dictionary does not guarantee any key order, so the codes are sorted first.
+        List<int> codes = new List<int>(_codeMap.Keys);
+        codes.Sort();
+        _codesByValue = new Dictionary<int, List<int>>();
+        foreach (int code in codes)
+        {
+            IndexCode(code, _codeMap[code]);
+        }
+    }
 }
